A cash-closing receipt printed a second time is identical to the first one, and its print job has the same name. Someone holding two slips for the same cash register closing therefore cannot tell which is the first print and which is a later copy. Let callers say that a receipt is a reprint and when it was made. In that case the receipt should open with a clear reprint notice in Spanish that carries the date and time, and the print job name should say so too. Callers that do not ask for this must get today's receipt and job name.

Print takes only a CashRegisterSnapshot, builds the document through Create, and names the job from snapshot.CashId. Create returns whatever CrearDocumento88Mm produces for the mapped data. Neither method has an input that describes the act of printing, so nothing the caller knows about a second printing can reach the paper or the print queue. For a document that accounts for cash, that matters: two slips for one closing look like equal evidence, and the later one carries no trace of being a copy.

The missing information belongs to the print request, not to the closing. The snapshot describes what happened at the cash register, and that is the same however often the slip is printed. I therefore want an argument on Print and Create and no change to the snapshot or its report. A single optional DateTime, reprintedAt, is enough. Null means an ordinary printing, and a value means a reprint made at that moment. A separate bool plus a time would allow contradictory combinations, such as a time without the flag.

I considered reading the clock inside the service when a flag is set. Taking the moment from the caller is better, because Create then depends only on its arguments here and a test can check the exact text. It also means the service does not decide on its own that something is a reprint. It has no record of earlier printings, and guessing from the snapshot would be wrong.

The notice could be produced inside CrearDocumento88Mm, but that means widening a method that other code probably uses as well. Create already holds the finished FlowDocument, so it can place one more paragraph in front of the first block before returning it. The top is the right position, since a closing slip can be long and a mark at the end is easy to miss or tear off. The paragraph is centred, with REIMPRESIÓN in bold and the time on the next line. It sets no font family or size, so it takes those from the document.

As an example, take a snapshot with CashId 42. Today Print offers the job as "Cierre de caja #42" on every call, and the document starts with the first block of the layout. With reprintedAt set to 5 March 2024 at 14:07, the job becomes "Cierre de caja #42 (reimpresión)" and the document starts with REIMPRESIÓN followed by 05/03/2024 14:07. With the argument left out, the job is still "Cierre de caja #42" and no paragraph is inserted.

Some details need care. InsertBefore needs an existing sibling, so if the layout ever returns a document without blocks, the notice has to be added directly instead. The slash in a date format string is replaced by the culture's own separator, so I format with the invariant culture to keep the notice the same on every workstation. The DateTime is printed as given, without any time zone conversion, so callers should pass local time. A missing report still throws InvalidDataException with the same message, because that check runs before the notice is considered.

Compatibility is straightforward for ordinary calls. The station cash window calls Print with the snapshot alone, and that call still compiles and takes the null path. An optional parameter does change the method signature, so any code that converts Print or Create to a delegate would need a small adjustment. That is unlikely for a service like this, but it should be checked. The file's opening comment describes both methods, so it should mention the reprint time as well.

Tests should target Create, since Print opens a dialog. One test should build a document with a fixed reprintedAt and assert that the first block is a paragraph containing REIMPRESIÓN and 05/03/2024 14:07, and that there is exactly one block more than without the argument. A second should assert that omitting the argument leaves no REIMPRESIÓN text anywhere. The job name can be checked by hand in the print queue.

@@ -4,11 +4,16 @@
  * report into the desktop history, company, regional and movement models and decodes the optional
  * logo. It then passes everything to CajaCierreReportService.CrearDocumento88Mm. Print builds the
  * same document and sends it to the printer only when the user confirms the print dialog.
+ * Both accept an optional reprint time. When it is given, the document opens with a reprint
+ * notice showing that time, and the print job name says that it is a reprint.
  */
 using SELNOLIA.Desktop.Models;
 using SELNOLIA.Core.Accounting;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -17,17 +22,24 @@
 
 public static class StationCashReceiptService
 {
-    public static void Print(CashRegisterSnapshot snapshot)
+    // reprintedAt stays null for an ordinary printing. A value marks the receipt as a reprint
+    // made at that moment, which is printed as given, without time zone conversion.
+    public static void Print(CashRegisterSnapshot snapshot, DateTime? reprintedAt = null)
     {
-        FlowDocument document = Create(snapshot);
+        FlowDocument document = Create(snapshot, reprintedAt);
         var dialog = new PrintDialog();
         if (dialog.ShowDialog() == true)
         {
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, $"Cierre de caja #{snapshot.CashId}");
+            string description = $"Cierre de caja #{snapshot.CashId}";
+            if (reprintedAt != null)
+            {
+                description += " (reimpresión)";
+            }
+            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
         }
     }
 
-    public static FlowDocument Create(CashRegisterSnapshot snapshot)
+    public static FlowDocument Create(CashRegisterSnapshot snapshot, DateTime? reprintedAt = null)
     {
         // A snapshot without a report throws InvalidDataException before any mapping takes place.
         CashClosingSummary report = snapshot.Report
@@ -86,7 +98,35 @@
             logo.EndInit();
             logo.Freeze();
         }
-        return CajaCierreReportService.CrearDocumento88Mm(
+        FlowDocument document = CajaCierreReportService.CrearDocumento88Mm(
             record,movements,company,regional,report.Sales.Select(row=>new CashSalesBreakdown(row.SaleType,row.PaymentMethod,row.Sales,row.Total)).ToArray(),logo);
+        if (reprintedAt is DateTime moment)
+        {
+            AddReprintNotice(document, moment);
+        }
+        return document;
+    }
+
+    private static void AddReprintNotice(FlowDocument document, DateTime moment)
+    {
+        var notice = new Paragraph
+        {
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        notice.Inlines.Add(new Run("REIMPRESIÓN") { FontWeight = FontWeights.Bold });
+        notice.Inlines.Add(new LineBreak());
+        // The invariant culture keeps the slashes regardless of the workstation's settings.
+        notice.Inlines.Add(new Run(moment.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)));
+
+        Block? first = document.Blocks.FirstBlock;
+        if (first == null)
+        {
+            document.Blocks.Add(notice);
+        }
+        else
+        {
+            document.Blocks.InsertBefore(first, notice);
+        }
     }
 }
